The time on each bag tip row is hard to read and too coarse. The clock is written without leading zeros, so five past nine shows as "9:5". Entries from the same minute also show identical times, which is likely when several people claim one bag at once.

Every row should show hours and minutes as two digits. Code that builds a row, from a red-bag claim log or a help entry, should also be able to ask for seconds in the time. Seconds stay off unless requested, existing calls keep working unchanged, and month and day keep their present form.

The time label is filled in `updateData` with the format "{0}-{1} {2}:{3}" over the month, day, hour and minute of `vo.time`. Nothing in that format pads the numbers, and the comment above it says so openly, giving "3-7 9:5" for five past nine. A clock reading of "9:5" is easily taken for ten to ten or for some kind of score, so I treat it as a display weakness worth putting right for every row, not something to hide behind a switch.

The second gap is precision. The row data already holds a full `DateTime`, but the label stops at the minute. Two claims at 9:05:02 and 9:05:48 on March 7 both come out as "3-7 9:5" today, so the list gives no hint of who was first. Padding alone turns both into "3-7 09:05", which reads better but still leaves them equal. With seconds requested they become "3-7 09:05:02" and "3-7 09:05:48". A time with two-digit parts already, such as December 25 at 14:30, gives "12-25 14:30" both before and after when seconds are not requested.

I do not want seconds on everywhere. They add three characters to the label, and I have not checked how much room the layout leaves for it. So the choice belongs to whoever builds the row, and it defaults to off. An optional trailing `showSeconds` argument on both constructors does that. `LuckyBagTipView` builds its rows by passing a single log or help entry to the constructor, and those calls still compile and pick the same constructors, because the two are told apart by the type of the first argument.

Putting the switch on the row component `UserLuckyBagItem` would be the other obvious route. The view hands the grid only the list of row data and the component's type, though, so there would be no convenient moment to set a flag on each component. The row data already carries per-row display choices: `name` ends up as the icon's sprite name and `size` as its width and height. A flag beside them follows the same pattern, and it lets one list mix rows with and without seconds if that is ever useful.

The text itself moves to `getTimeText` on the row data, next to the flag and the time it depends on, and `updateData` simply assigns the result. The component then needs no knowledge of the option. If the grid reuses row objects, which it probably does, there is no leftover state to worry about, since the label is written afresh from the current `vo` each time this line runs.

For the padding I keep `string.Format` over the integer parts and use "00" as the number format for hour, minute and second. The custom format of `DateTime.ToString` would be shorter, but there the colon stands for the culture's time separator and could change with the device's settings. In the composite format the colon between the placeholders is literal, as it is at present. Month and day stay as plain numbers, so "3-7" does not turn into "03-07"; only the clock part was ambiguous.

The comment above the label assignment describes the unpadded output, which stops being true, so it has to go. Its example moves to the new method with the new results for both settings. One thing remains to be checked outside this code: the seconds are only meaningful if `Proxy.timeProxy.getDateTime` keeps them when it converts the unix value. That is probably so for a conversion of that kind, but it should be confirmed before a view turns the option on.

A test should build a row, set its `time` to March 7, 9:05:02, and expect "3-7 09:05" by default and "3-7 09:05:02" with `showSeconds` on. Midnight is worth a case too, since hour and minute zero must give "00:00". Finally, both constructors should be exercised with and without the extra argument, to pin down that each one stores the flag and that leaving it out means no seconds.

@@ -13,7 +13,15 @@
 	public DateTime time;
 	public string name;
 	public int size;
-	public UserLuckyBagItemVo (CommonArmyRedLog commonArmyRedLog):base (commonArmyRedLog.name, commonArmyRedLog.headImage, commonArmyRedLog.headBoxId, commonArmyRedLog.vipLevel)
+	// When set, the time text of this row ends in the seconds, so that entries from the same
+	// minute can be told apart.
+	public bool showSeconds;
+
+	// Hour, minute and second are padded to two digits, month and day are plain numbers.
+	private const string TIME_FORMAT = "{0}-{1} {2:00}:{3:00}";
+	private const string TIME_WITH_SECONDS_FORMAT = "{0}-{1} {2:00}:{3:00}:{4:00}";
+
+	public UserLuckyBagItemVo (CommonArmyRedLog commonArmyRedLog, bool showSeconds = false):base (commonArmyRedLog.name, commonArmyRedLog.headImage, commonArmyRedLog.headBoxId, commonArmyRedLog.vipLevel)
 	{
 		money = commonArmyRedLog.coin;
 		uid = commonArmyRedLog.uid;
@@ -21,9 +29,10 @@
 		name = (int)commonArmyRedLog.armyRedType == 0 ? "s_1" : "s_2";
 		size = 26;
 		time = Proxy.timeProxy.getDateTime (commonArmyRedLog.getTimeUnix);
+		this.showSeconds = showSeconds;
 	}
 
-    public UserLuckyBagItemVo(CommonArmyRequestHelpInfo commonArmyRedLog)
+    public UserLuckyBagItemVo(CommonArmyRequestHelpInfo commonArmyRedLog, bool showSeconds = false)
         : base(commonArmyRedLog.name, commonArmyRedLog.headImage, commonArmyRedLog.headBoxId, 1) {
             // Helper rows pass vip level 1 to the base item, always show an amount of 1, use a
             // sprite chosen by the current request's goods entry and are drawn at size 36.
@@ -32,7 +41,19 @@
             name = string.Format("s_13_{0}", BaseData.ArmyGoodBaseMap[Proxy.luckyBagTipProxy.goodId].ActionToolId);
             size = 36;
             time = Proxy.timeProxy.getDateTime(commonArmyRedLog.unix);
+            this.showSeconds = showSeconds;
     }
+
+	// Text for the time label. Month 3, day 7 at 9:05:02 gives "3-7 09:05", or "3-7 09:05:02"
+	// when showSeconds is set.
+	public string getTimeText ()
+	{
+		if (showSeconds) {
+			return string.Format (TIME_WITH_SECONDS_FORMAT,
+				time.Month, time.Day, time.Hour, time.Minute, time.Second);
+		}
+		return string.Format (TIME_FORMAT, time.Month, time.Day, time.Hour, time.Minute);
+	}
 }
 
 public class UserLuckyBagItem : BaseUserItem {
@@ -65,7 +86,6 @@
 		moneyIcon.spriteName = vo.name;
 		moneyIcon.width = vo.size;
 		moneyIcon.height = vo.size;
-		// Fields are not zero-padded, so month 3, day 7 at 9:05 shows as "3-7 9:5".
-		timeLabel.text = string.Format ("{0}-{1} {2}:{3}", vo.time.Month, vo.time.Day, vo.time.Hour, vo.time.Minute);
+		timeLabel.text = vo.getTimeText ();
 	}
 }
